The card picker gives no sign that a button can be clicked until it has been clicked. Moving the pointer across the cards changes nothing, so players cannot tell which card they are about to pick. A card under the pointer should stand out mildly, more than its resting neighbours but less than the chosen card, and go back to how it looked when the pointer leaves. The chosen card must keep its full highlight throughout. Before the first choice, hovering should not fade any card. A hover effect must not linger after the picker is hidden and shown again. Clicking should look as it does now.

In Start each button gets exactly one listener, onClick, bound to onSelectCardClick. Nothing is bound for the pointer entering or leaving, so the buttons are inert until pressed. The oddity is that onSelectHoverOver already has a hover-like name and a bOver parameter, yet the click path calls it with true. It is really the method that paints the selection, and the false branch is a way of dimming everything.

The tempting shortcut is to bind onSelectHoverOver straight to the listener's onHover, since the signature fits. That would be wrong. The method sets every card to alpha 0.5 and scale one, then raises only the card it was handed. Suppose card 3 is chosen and the pointer moves to card 7: card 3 would drop to 0.5 and card 7 would look chosen, although nothing was clicked. When the pointer left, the call with false would leave all cards at 0.5 and the selection would no longer be visible at all.

The underlying cause is that the class remembers neither which card is selected nor which is under the pointer; the only record is the alpha and scale on the displayers. To restore a card after a hover I need both facts. So I keep two references, m_selectedCard and m_hoveredCard, and let one small method, applyHighlight, decide the look of a card from them. Selection wins over hover, hover wins over rest.

With that in place, take the same example. Under the present lines, card 3 sits at alpha 1.0 and scale 1.05, and card 7 stays at 0.5 and scale 1 however long the pointer rests on it. Under the new lines card 7 goes to 0.75 and 1.03 while the pointer is over it and returns to 0.5 and 1 when it leaves, while card 3 is untouched. Hovering over card 3 itself changes nothing, because the selected branch is taken first and returns.

The state before the first choice needs care. Dimming only happens inside onSelectHoverOver, so until then the cards have whatever alpha they were built with. If hovering wrote 0.75 at that point, a card would probably get fainter under the pointer, which is the opposite of the intent, and leaving it would write 0.5 and strand one faded card among bright ones. I therefore keep a flag, m_cardsDimmed, set once onSelectHoverOver has run. Until it is set, hovering touches only the scale: 1.03 on entry, back to 1 on exit.

I could have used m_selectedCard being null as that condition instead of a flag. But onSelectHoverOver is public, and calling it with false today dims every card without selecting one. The flag lets that call keep its result, with the single difference that a card under the pointer at that moment holds its hover look until the pointer moves off. A call with true still ends with the given button at 1.0 and 1.05 and the resting ones at 0.5 and 1, so the click path needs no change.

The order of enter and leave events should not matter either. If the pointer goes from card 7 to card 8 and the entry for 8 arrives before the exit for 7, a handler that cleared the hover on any exit would wipe the highlight from 8. So an exit only counts when it comes from the card recorded as hovered, and setting a new hovered card repaints the previous one. At most one card carries the weaker highlight in either order.

Hiding the picker while the pointer is on a card is the other way to leave a stale look, because an exit event may never be delivered to an inactive object. I clear the hover in OnEnable and not on disabling, since touching widgets while the scene is being torn down could cause trouble I would have to check for. OnEnable also runs ahead of Start, when m_hoveredCard is still null, and setHoveredCard(null) then does nothing.

I put the alphas and scales into named constants, because three levels spread over literals would be hard to keep in proportion. The selected and dimmed values remain 1.0, 1.05 and 0.5. On touch devices hover events are probably not sent, in which case the picker simply looks as it does now.

A test should pin down four things: hovering before any choice changes scale but not alpha; hovering over another card leaves the chosen one at 1.0 and 1.05; leaving returns the card to 0.5 and 1; and clicking the hovered card, then moving away, leaves it fully highlighted. Entry for a second card before exit from the first is worth a case too, along with disabling and enabling the picker in mid-hover.

@@ -1,8 +1,8 @@
 /*
  * Builds a picker of 13 card buttons under a new widget group. When a button is clicked, the large
  * card displayer flips to that card, the rate table sprite changes to the matching page, and the
- * clicked button is highlighted. The field a is a loop counter shared by Start and
- * onSelectHoverOver.
+ * clicked button is highlighted. A button under the pointer gets a weaker highlight until the
+ * pointer leaves it. The field a is a loop counter shared by Start and onSelectHoverOver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 
 		private List<CSelectedCard> arySelectableCard;
 		private UIWidget m_selectedCardGroup;
+
+		private const float SELECTED_ALPHA = 1.0f;
+		private const float HOVER_ALPHA = 0.75f;
+		private const float DIM_ALPHA = 0.5f;
+		private const float SELECTED_SCALE = 1.05f;
+		private const float HOVER_SCALE = 1.03f;
+
+		private CSelectedCard m_selectedCard;
+		private CSelectedCard m_hoveredCard;
+		// Stays false until onSelectHoverOver has dimmed the buttons for the first time.
+		private bool m_cardsDimmed;
+
 		void Start()
 		{
 			upCardDisplayer = transform.Find ("RateCardDisplayer").gameObject.GetComponent<CRateCardDisplayer> ();
@@ -35,6 +47,7 @@
 				CSelectedCard card = go.GetComponent<CSelectedCard>();
 				card.id = a;
 				UIEventListener.Get( go.gameObject ).onClick = onSelectCardClick;
+				UIEventListener.Get( go.gameObject ).onHover = onSelectCardHover;
 				arySelectableCard.Add(card);
 
 				// Even positions show face a and odd positions show face a + 14, so button 3 shows
@@ -59,6 +72,13 @@
 				arySelectableCard[ 10 + a].m_base.y = 104;
 			}
 		}
+
+		// The pointer may have been on a button when the picker was hidden.
+		void OnEnable()
+		{
+			setHoveredCard (null);
+		}
+
 		public void onSelectCardClick(GameObject obj) {
 			CSelectedCard card = obj.GetComponent<CSelectedCard> ();
 
@@ -75,19 +95,50 @@
 		}
 
 		public void onSelectHoverOver(GameObject obj , bool bOver) {
+			// Only the selected button ends at full alpha and 5% larger. The others go to half
+			// alpha and normal scale, apart from one that is under the pointer.
+			m_cardsDimmed = true;
+			m_selectedCard = bOver ? obj.GetComponent<CSelectedCard>() : null;
+			for (a = 0; a < arySelectableCard.Count; a++) {
+				applyHighlight (arySelectableCard [a]);
+			}
+		}
 
-			// Every button is first dimmed to half alpha and normal scale, so only the clicked one
-			// ends at full alpha and 5% larger.
-			for (a = 0; a < arySelectableCard.Count; a++) {
-				arySelectableCard [a].displayer._alpha = 0.5f;
-				arySelectableCard [a].displayer.transform.localScale = Vector3.one;
+		private void onSelectCardHover(GameObject obj , bool bOver) {
+			CSelectedCard card = obj.GetComponent<CSelectedCard>();
+			if (bOver) {
+				setHoveredCard (card);
+			} else if (card == m_hoveredCard) {
+				setHoveredCard (null);
+			}
+		}
+
+		private void setHoveredCard(CSelectedCard card) {
+			CSelectedCard previous = m_hoveredCard;
+			m_hoveredCard = card;
+
+			if (previous != null) {
+				applyHighlight (previous);
+			}
+			if (card != null) {
+				applyHighlight (card);
+			}
+		}
+
+		// The selected look wins over the hover look.
+		private void applyHighlight(CSelectedCard card) {
+			if (card == m_selectedCard) {
+				card.displayer._alpha = SELECTED_ALPHA;
+				card.displayer.transform.localScale = Vector3.one * SELECTED_SCALE;
+				return;
 			}
 
-			if (bOver) {
-				CSelectedCard card = obj.GetComponent<CSelectedCard>();
-				card.displayer._alpha = 1.0f;
-				card.displayer.transform.localScale = new Vector3(1.05f , 1.05f , 1.05f);
+			bool bHovered = card == m_hoveredCard;
+			// Before the first dimming the buttons keep the alpha they were built with.
+			if (m_cardsDimmed) {
+				card.displayer._alpha = bHovered ? HOVER_ALPHA : DIM_ALPHA;
 			}
+			card.displayer.transform.localScale = bHovered ? Vector3.one * HOVER_SCALE : Vector3.one;
 		}
 	}
 }
